When the bot is configured to use the standalone API, all four search intents stay silent if the API answers with an error status. The user asks about a master item, production order or external producer and gets no reply at all, while the dialog quietly waits for the next message. The bot should always answer. If the API reports that the requested item does not exist, the user should be told it could not be found. For any other error status, the bot should say the information is unavailable right now and suggest trying again later.

Each of the four search handlers has the same shape when `StandaloneAPI` is true. It reads one entity, builds a request to the local DRARIRA API, awaits `client.GetAsync`, and posts a reply only inside `if (response.IsSuccessStatusCode)`. There is no else branch. A 404, a 500 or any other non-success status falls through the `using` block and reaches `context.Wait(MessageReceived)`, so nothing is posted. The comment in `SearchDeliveryUnit` says this plainly: the user gets no reply, but the dialog still waits. To someone chatting with the bot, that looks the same as the bot having crashed or ignored the question.

What is missing is an answer on the failure path. The API can already say two different things through its status code. "Not found" means the user probably mistyped or asked about an item that does not exist. Anything else means the service has a problem. These call for different replies: the first invites the user to check the id, the second to try again later. So each handler gets two extra branches after the success branch. One is `else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)` and the other is a final `else`. Both are worded with the handler's own subject and address the user as `_userName`, the way the `None` handler already does with "Sorry {_userName}, ...".

I use the fully qualified `System.Net.HttpStatusCode` instead of adding a `using System.Net;`. It appears in only these four comparisons, and qualifying it keeps the change inside the handlers. I also considered pulling the failure replies into a shared helper. The four subjects differ, though, and the file already repeats the request code per handler. Putting the branches inline matches the existing style, and each reply stays next to the success message it stands in for.

The exception path stays as it is. If `GetAsync` throws, for example because nothing is listening on the port, the `catch` still rethrows exactly as before. This change covers only responses that did arrive with an error status. The DataAccess branches are also unchanged, since they do not go through HTTP status codes.

Here is an example. Suppose the user asks for the planning status of master item "DU42" and the API answers 404. Today the user sees nothing. With the change they see "Sorry Anna, I could not find the Master Item DU42." If the API answers 500 for the same request, the user gets "Sorry Anna, I could not get the planning status of the Master Item DU42 right now. Please try again later." A 200 response still produces "The planning status of the Master Item DU42 is ..." exactly as before. In `SearchDispatchSignal`, a 404 for order "PO7" produces "Sorry Anna, I could not find the production order PO7."

There is one edge case. When the entity is missing, the value is empty and the request goes to the bare API path. If that returns 404, the new reply reads "could not find the Master Item ." with an empty name. That is clumsy but still better than silence. Prompting for the missing entity is a separate concern, and I leave that behaviour alone here. Redirects or other non-success codes that the HTTP client does not follow also count as "other" and get the try-again message. I think that is reasonable.

One comment needs mending. The note in `SearchDeliveryUnit` says a non-success status posts nothing, which will no longer be true. I am rewriting it to say what each status now produces. The comment in `SearchProductionOrder` about sharing the request path and differing only in wording stays accurate, because its failure replies also differ only in wording.

A test should fake the API at each of the three outcomes, 200, 404 and 500, for each intent. It should assert that exactly one message is posted, with the expected text, and that the dialog still ends waiting for the next message. A separate case should check that a thrown `HttpRequestException` still propagates rather than being turned into one of the new replies.

@@ -114,13 +114,22 @@
                     {
                         var requestUri = $"http://localhost:8894/api/DrariraChatBot/{DeliveryUnit}";
                         var response = await client.GetAsync(requestUri);
-                        // A non-success status posts nothing. The user gets no reply, but the
-                        // dialog still waits for the next message.
+                        // A non-success status still gets a reply: "not found" for 404 and a
+                        // try-again message for any other error status. The dialog then waits
+                        // for the next message as usual.
                         if (response.IsSuccessStatusCode)
                         {
                             var result = await response.Content.ReadAsStringAsync();
 
                             await context.PostAsync($"The planning status of the Master Item {DeliveryUnit} is {result}");
+                        }
+                        else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        {
+                            await context.PostAsync($"Sorry {_userName}, I could not find the Master Item {DeliveryUnit}.");
+                        }
+                        else
+                        {
+                            await context.PostAsync($"Sorry {_userName}, I could not get the planning status of the Master Item {DeliveryUnit} right now. Please try again later.");
                         }
                     }
                 }
@@ -178,6 +187,14 @@
 
                             await context.PostAsync($"The production orders for master item  {DeliveryUnit} are {result}");
                         }
+                        else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        {
+                            await context.PostAsync($"Sorry {_userName}, I could not find the master item {DeliveryUnit}.");
+                        }
+                        else
+                        {
+                            await context.PostAsync($"Sorry {_userName}, I could not get the production orders for master item {DeliveryUnit} right now. Please try again later.");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -232,6 +249,14 @@
 
                             await context.PostAsync($"The production order  {productionOrderId} is {result}");
                         }
+                        else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        {
+                            await context.PostAsync($"Sorry {_userName}, I could not find the production order {productionOrderId}.");
+                        }
+                        else
+                        {
+                            await context.PostAsync($"Sorry {_userName}, I could not get the status of the production order {productionOrderId} right now. Please try again later.");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -284,6 +309,14 @@
                             var result = await response.Content.ReadAsStringAsync();
 
                             await context.PostAsync($"The stations with external producer  {externalProducer} are {result}");
+                        }
+                        else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        {
+                            await context.PostAsync($"Sorry {_userName}, I could not find the external producer {externalProducer}.");
+                        }
+                        else
+                        {
+                            await context.PostAsync($"Sorry {_userName}, I could not get the stations with external producer {externalProducer} right now. Please try again later.");
                         }
                     }
                 }
